The protocol tests can pass without proving what they claim, and can fail in confusing ways. Every wait that gives up after 5 seconds is silently ignored. So the "several replies in one read" case still runs when the bytes never gathered, and a missing reply in the challenge case surfaces as an out-of-range error instead of an assertion.

The assertions also walk the live reply list while the client may still be adding to it. The split-read case only checks that at least the expected count arrived at each step, never that a partial reply was held back. The waits should fail loudly, and the checks should be stable and exact.

The test class drives the client through a helper, `Exchange`. It calls the senders, spins until `TCPClient.client.Available >= bytes`, calls `NetUpdate` once, then spins until `m_replies.Got.Count >= count` and returns the list. Both spins use `SpinWait.SpinUntil` with a 5000 ms limit, and both results are thrown away. The comment above the first spin says this outright: the wait gives up without failing and leaves the shortfall to the reply assertions.

That choice undermines the first case. Its whole point is that a login reply of 84 bytes and two check-in replies of 16 bytes each, 116 bytes in all, are handled by a single read. Suppose only the 84-byte login reply is there when the 5 seconds run out. The spin returns false, `NetUpdate` reads those 84 bytes, and the rest arrive afterwards.

The header comment says `NetUpdate` is called once so that the gathered bytes are handled in a single read. The client probably goes on reading after that first call. If so, the later 32 bytes are still handled, and the reply list ends up as "login 1", "check-in 1 5", "check-in -3 0". The assertion passes even though the several-replies-in-one-read path was never exercised. A test that passes while skipping the very condition its name describes is a bug in the test.

The reply wait has the same flaw, and in the challenge case it turns into a misleading failure. That case waits for 8 replies and then takes `got.GetRange(4, 4)`. If only 6 replies have arrived when the wait gives up, the wait returns false and the range call throws an `ArgumentException` about the range. That exception names none of the protocol replies at all. Someone reading the failure learns nothing about which reply was missing.

The second weakness is thread safety around the reply list. `Replies.Add` locks `Got` because, as its comment says, replies may still be arriving while the waits poll. But `Exchange` returns `m_replies.Got` itself, and the assertions enumerate it with no lock. In the split-read case, `Assert.Equal` runs over `m_replies.Got` directly as well. Suppose a late or unexpected reply is added while xUnit walks the list. The enumerator can then throw "Collection was modified", or the assertion can see a list that changes under it. Locking only the writer protects nothing if readers never take the lock.

So the fix has two halves, and both serve the same purpose: make the tests assert exactly what they claim, on data that holds still.

For the waits, I wrap each `SpinUntil` in `Assert.True` with a message that gives the shortfall, such as "only 84 of 116 reply bytes arrived before the read" or "only 6 of 8 replies were handled". In the first case, the test now fails before `NetUpdate` when the bytes never gathered, instead of quietly testing something weaker. In the challenge case, it fails with the reply count before `GetRange` is reached, so the out-of-range exception can no longer stand in for the real failure.

The challenge case passes 0 bytes, so its byte spin still succeeds at once. Its comment stays true, and that case needs nothing extra for the byte wait.

For the list, I give `Replies` two readers that take the same lock as `Add`. One is a `Count` property used by the polling waits. The other is a `Snapshot` method that copies the list under the lock. `Exchange` returns the snapshot instead of the live list, and the split-read case compares against a snapshot too. `Got` itself stays public and unchanged, so nothing that still reads it breaks. Its doc comment and the header comment are amended, because both would otherwise describe the old behaviour: locking only on add, and a wait that never fails.

Another option the code suggests is keeping the live list and simply locking around each assertion. But xUnit's assertions enumerate inside their own code, and wrapping every call site in a lock block clutters the tests. A single copy taken in one place is simpler, and it fits what `Exchange` is already meant to produce: the result of one exchange. I also considered raising the 5-second limit. That does nothing for the silent pass, which is the real problem, so I leave the limit as it is.

The split-read case gets one more sharpening. It writes the three 16-byte check-in replies as 26, 10 and 12 bytes, and after each part it waits for at least 1, 2 and 3 replies. Its comment says that after 26 bytes exactly one reply is complete and 10 bytes are left over. But `>=` cannot tell that apart from a reader that wrongly turns the leftover 10 bytes into a second reply. Such a reader would show 2 replies after the first part, and the first wait would pass at once.

After each wait succeeds, I now also assert that the count equals the expected count exactly. A reply handled from incomplete bytes then fails at the step where it happens, with the step visible in the message, rather than only as a garbled entry in the final list. This race is one-sided: a correct client cannot produce a second reply from 26 bytes, so the exact check cannot fail a correct client.

In the challenge case, the comment says the four login replies are skipped, yet nothing confirms that the first four entries really are logins. I add a check that each of the first four starts with "login ". That pins the ordering the `GetRange(4, 4)` slice depends on. If an outcome ever came before a login, the slice would shift, and the mismatch would otherwise read as a wrong coin count.

I check only the prefix, not the user numbers, because the numbering of the four logins is not stated anywhere in the test. I deliberately do not assert that exactly 8 replies arrived. That case sends several challenge requests whose replies the receiver does not record. The count wait already guarantees at least 8, and the existing expectation never claimed there were no more.

With these changes the first case either proves that all 116 bytes were waiting before the read, or it fails and says how many were. The challenge case fails with "only N of 8 replies" instead of a range exception, and it confirms the four logins lead the list. The split case checks 1, 2 and 3 replies exactly at 26, 36 and 48 bytes, and all comparisons run on copies. No check is dropped or loosened: every earlier expectation still stands, and each is now reached only when its precondition really holds.

@@ -4,7 +4,8 @@
  * TCPClient keeps its connection in static state, so the constructor logs out before connecting
  * and Dispose logs out before stopping the server. Exchange sends requests and waits until a given
  * number of bytes is available unread. It then calls NetUpdate once, so those bytes are handled in
- * a single read, and waits for the expected reply count.
+ * a single read, and waits for the expected reply count. A wait that gives up fails the test, and
+ * replies are checked on a copy taken under the lock rather than on the list being filled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,14 @@
     {
         public readonly List<string> Got = new List<string>();
         /// <summary>
-        /// Got is locked on each add because the waits poll its Count while replies may still be
-        /// arriving.
+        /// Got is locked on each add and each read, because the waits poll its count and the tests
+        /// copy it while replies may still be arriving.
         /// </summary>
         void Add(string reply) { lock (Got) Got.Add(reply); }
+        /// <summary>The number of replies handled so far.</summary>
+        public int Count { get { lock (Got) return Got.Count; } }
+        /// <summary>A copy of the replies handled so far, safe to enumerate while more arrive.</summary>
+        public List<string> Snapshot() { lock (Got) return new List<string>(Got); }
         public override void RCV_GAME_USER_LOGIN(tagAckUserLogin ack) { Add("login " + ack.nUserID); }
         public override void RCV_GAME_USER_CHECK_IN(tagAckUserCheckIn ack) { Add("check-in " + ack.nResult + " " + ack.nAwardGoldCoin); }
         public override void RCV_GAME_ACCEPT_CHALLENGE_RESULT(tagAckAcceptChallengeResult ack) { Add("outcome " + ack.nResult + " " + ack.nWinGoldCoin); }
@@ -57,13 +62,16 @@
     List<string> Exchange(int bytes, int count, Action send)
     {
         send();
-        // The wait gives up after 5 s without failing; a shortfall then shows up in the reply
-        // assertions.
-        SpinWait.SpinUntil(() => TCPClient.client.Available >= bytes, 5000);
+        // Both waits fail the test when they give up after 5 s: a byte shortfall would mean the
+        // replies were not all in one read, and a reply shortfall would otherwise surface as a
+        // confusing mismatch or an out-of-range error further on.
+        Assert.True(SpinWait.SpinUntil(() => TCPClient.client.Available >= bytes, 5000),
+            "only " + TCPClient.client.Available + " of " + bytes + " reply bytes arrived before the read");
         m_client.NetUpdate();
-        SpinWait.SpinUntil(() => m_replies.Got.Count >= count, 5000);
-        // Returns the shared list itself, not a copy.
-        return m_replies.Got;
+        Assert.True(SpinWait.SpinUntil(() => m_replies.Count >= count, 5000),
+            "only " + m_replies.Count + " of " + count + " replies were handled");
+        // Returns a copy, so the assertions never enumerate the list while a reply is added.
+        return m_replies.Snapshot();
     }
 
     [Fact]
@@ -98,8 +106,10 @@
             }
             m_client.SEND_QUERY_USER_CHALLENGE_PROFIT(1);
         });
-        // The four login replies are skipped. Rival 2 kills 6 against 5 (outcome 1, 20 coins),
-        // rival 3 ties at 5 (3, 10) and rival 4 kills 4 (2, 0); the profit is 20 + 10 + 0 = 30.
+        // The four login replies come first and are checked only for their kind. Rival 2 kills 6
+        // against 5 (outcome 1, 20 coins), rival 3 ties at 5 (3, 10) and rival 4 kills 4 (2, 0);
+        // the profit is 20 + 10 + 0 = 30.
+        Assert.All(got.GetRange(0, 4), reply => Assert.StartsWith("login ", reply));
         Assert.Equal(new[] { "outcome 1 20", "outcome 3 10", "outcome 2 0", "profit 30" }, got.GetRange(4, 4));
     }
 
@@ -135,8 +145,11 @@
         {
             peer.GetStream().Write(bytes, sent, part[0]);
             sent += part[0];
-            SpinWait.SpinUntil(() => m_replies.Got.Count >= part[1], 5000);
+            Assert.True(SpinWait.SpinUntil(() => m_replies.Count >= part[1], 5000),
+                "only " + m_replies.Count + " of " + part[1] + " replies were handled after " + sent + " bytes");
+            // No more than the complete replies may be handled: a partial one waits for its rest.
+            Assert.Equal(part[1], m_replies.Count);
         }
-        Assert.Equal(new[] { "check-in 1 5", "check-in 1 6", "check-in 1 7" }, m_replies.Got);
+        Assert.Equal(new[] { "check-in 1 5", "check-in 1 6", "check-in 1 7" }, m_replies.Snapshot());
     }
 }
